Each normalization call stamps every record with its own lastSyncedAt by asking for the current time once per record. The records of one sync can therefore carry different stamps, and a caller cannot give a whole bootstrap pass one shared stamp. When the server lists the same id twice in one response, for example in a flattened feed, we also emit two records with that id. Each response should produce one record per id. Every record from a call should share one stamp, and callers should be able to supply that stamp. Current results must not otherwise change.

Today every `*Records` method builds each record's metadata with `["lastSyncedAt"] = LocalSlateStore.IsoNow()` inside the per-item lambda. The clock is read once for every list, task, notification, thread or message. If the clock moves during a large board, the first and last records of one response end up with different stamps, even though they came from the same fetch. Anything that compares stamps is misled by this. A check like "everything older than this sync is stale" cannot use equality, and it cannot treat the batch as a unit.

The bootstrap pass makes this worse. It calls `FeedRecords`, `NotificationRecords`, `BoardRecords`, `ChatThreadRecords` and, per thread, `ChatMessageRecords`, and collects all the results into one list. None of these methods lets the caller pass a stamp, so the caller cannot make its records agree even if it wants to.

Duplicates are the second problem. The methods map items to records one for one, so an id repeated by the server becomes two records with the same id. `FeedRecords` reads `FlattenedItems` whenever it has entries. A flattened feed is exactly where one item can show up under more than one section. The same can happen with tasks or lists on a board, and with a chat message that arrives twice keyed by its `ClientMessageId`. The store probably upserts by id, so the later copy would overwrite the earlier one anyway. Handing two records with one id to the store still means extra work, and any code that counts or indexes the list before storing it sees a phantom entry.

The timing fix is to read the clock once per call. Each public method gets a trailing optional `syncedAt` parameter and computes `var stamp = Stamp(syncedAt);` before mapping. Every dictionary then uses `["lastSyncedAt"] = stamp`. `Stamp` returns the caller's value when it has text and falls back to `LocalSlateStore.IsoNow()` otherwise. I treat a blank or whitespace stamp as absent, not as a real value. If a blank string were used, `Compact` would silently drop the `lastSyncedAt` key, and the record would lose its stamp entirely.

I make the parameter optional and put it last, so every existing call keeps compiling and behaves as before, apart from the shared stamp. That covers `normalizer.FeedRecords(home, workspace)` and `normalizer.ChatMessageRecords(messages, workspace, thread.Id)`. I considered a mutable stamp on the instance, set by the caller before a pass. The class holds no state today, and the bootstrap service may keep one instance for its whole lifetime, so a parameter is the honest shape for this.

For duplicates I add one private helper, `DistinctById`, which walks the mapped records and keeps one per id. It keeps a dictionary from id to position in the result list. When an id appears again, the new record replaces the old one at the old position. I chose last-wins because that matches what an upserting store would end up holding, so the stored data does not change, only the noise does. Keeping the first position means the feed order the server chose is preserved as far as possible.

I considered deduplicating with LINQ `GroupBy` and taking the last item of each group. That also keeps first-occurrence order, but it builds a group for every item just to throw most of them away. The explicit loop also lets me handle blank ids cleanly. A record whose id is null or empty has nothing meaningful to merge on. Putting it in the dictionary would either throw on a null key or merge unrelated items under "". Such records pass through untouched, exactly as they do today. Ids compare with `StringComparer.Ordinal`, which matches the ordinal key comparison `Compact` already uses.

`BoardRecords` needs care because it returns two kinds. A list and a task could in principle share an id, and they are different entities. So I deduplicate `lists` and `tasks` separately and concatenate afterwards: `DistinctById(lists).Concat(DistinctById(tasks)).ToList()`. All lists still come before all tasks. I extend the comment above the return so it says duplicates within each kind collapse. The `boardId` fallback and the revision/expectedRevision copying are untouched.

`ChatMessageRecords` keys its records on `message.ClientMessageId ?? message.Id`, so the deduplication naturally applies to that record id, not to `serverId`. If the server returns two rows with the same client message id, only the later one survives. I note this in the method's summary so nobody expects dedup by server id there. `ChatThreadRecords` and `FeedRecords` both produce `FeedItem` records. I do not try to merge across calls. Each method only sees its own response, and the callers concatenate the results themselves.

The expression-bodied methods become block bodies because they now need the stamp local before the `Select`. The mapping lambdas themselves stay the same apart from the stamp line. Fallbacks such as `item.Title ?? item.Id`, `"unread"`, `"Chat thread"` and `$"Thread {thread.Id}"` are kept character for character. The header comment currently says each record gets "a lastSyncedAt stamp from LocalSlateStore.IsoNow". That stops being exactly true, so I rewrite it to describe the shared stamp, the optional caller stamp and the one-record-per-id rule.

Here is a concrete example. Take a home feed whose `FlattenedItems` holds `t1` titled "Old", then `t2`, then `t1` again titled "New". Today this yields three records with ids `t1`, `t2`, `t1`, each with its own `IsoNow()` string, and those strings may differ if the clock ticks between them. Afterwards it yields two records. `t1`, titled "New", stays in first place, `t2` is second, and both carry the same stamp. If the caller passes a stamp, both carry that exact value.

A second example is a board response with lists `l1`, `l1` and a task `c1` whose `ListId` is `l1`, called with `syncedAt` set to a fixed ISO string. Today it returns `l1`, `l1`, `c1`, each stamped with a fresh clock reading. Afterwards it returns `l1` (the second copy), then `c1`, all stamped with the given string. The task's `list` metadata still reads `l1`.

Existing tests should keep passing: a single feed item still gives a single record with id `item`, and the `Workspace` tests are unaffected. New tests should pin down several cases. A response with a repeated id gives one record, the later content wins and the earlier position is kept. All records from one call share a `lastSyncedAt`. A passed stamp appears verbatim, and a whitespace stamp falls back to the clock rather than vanishing. On boards, a list and a task with the same id both survive. Two items with blank ids both survive as well.

@@ -3,8 +3,10 @@
  * which organization and workspace that ref points at. Workspace resolves the ref from the /me
  * response. Each *Records method maps one response type to records and builds a metadata
  * dictionary that Compact strips of blank values. Every record carries source "slate-api" and a
- * lastSyncedAt stamp from LocalSlateStore.IsoNow, while Slug produces the URL-style names used in
- * the workspace ref.
+ * lastSyncedAt stamp shared by all records of one call: the caller's syncedAt when it has text,
+ * otherwise a single LocalSlateStore.IsoNow reading. Each call keeps one record per id, the last
+ * occurrence winning at the position of the first. Slug produces the URL-style names used in the
+ * workspace ref.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,25 @@
     /// <summary>
     /// Uses FlattenedItems when it has any entries, otherwise Items. A missing title falls back to
     /// the id and status to "open", and the body tries Body, then Subtitle, then an empty string.
+    /// An item listed more than once, as can happen in a flattened feed, yields one record.
     /// </summary>
-    public IReadOnlyList<SlateRecord> FeedRecords(SlateHomeFeedResponse response, SlateWorkspaceRef workspace)
-        => (response.FlattenedItems.Count > 0 ? response.FlattenedItems : response.Items).Select(item => new SlateRecord(item.Id, SlateRecordKind.FeedItem, workspace, item.Title ?? item.Id, item.Status ?? "open", item.Body ?? item.Subtitle ?? "", Compact(new Dictionary<string, string>
+    public IReadOnlyList<SlateRecord> FeedRecords(SlateHomeFeedResponse response, SlateWorkspaceRef workspace, string? syncedAt = null)
+    {
+        var stamp = Stamp(syncedAt);
+        return DistinctById((response.FlattenedItems.Count > 0 ? response.FlattenedItems : response.Items).Select(item => new SlateRecord(item.Id, SlateRecordKind.FeedItem, workspace, item.Title ?? item.Id, item.Status ?? "open", item.Body ?? item.Subtitle ?? "", Compact(new Dictionary<string, string>
         {
             ["serverId"] = item.Id,
             ["kind"] = item.Kind,
             ["priority"] = item.Priority,
             ["href"] = item.Href,
             ["source"] = "slate-api",
-            ["lastSyncedAt"] = LocalSlateStore.IsoNow()
-        }))).ToList();
+            ["lastSyncedAt"] = stamp
+        }))));
+    }
 
-    public IReadOnlyList<SlateRecord> BoardRecords(SlateTaskBoardResponse response, SlateWorkspaceRef workspace)
+    public IReadOnlyList<SlateRecord> BoardRecords(SlateTaskBoardResponse response, SlateWorkspaceRef workspace, string? syncedAt = null)
     {
+        var stamp = Stamp(syncedAt);
         // Board-level id, used for lists and tasks that lack their own BoardId. It is null when
         // the response has neither a board nor any boards.
         var boardId = response.Board?.Id ?? response.Boards.FirstOrDefault()?.Id;
@@ -64,7 +71,7 @@
             ["position"] = list.Position?.ToString(CultureInfo.InvariantCulture),
             ["revision"] = list.Revision?.ToString(CultureInfo.InvariantCulture),
             ["source"] = "slate-api",
-            ["lastSyncedAt"] = LocalSlateStore.IsoNow()
+            ["lastSyncedAt"] = stamp
         })));
         // The list key takes ListId, or Stage when there is no list id. Both revision and
         // expectedRevision copy the server revision, formatted with invariant culture.
@@ -79,50 +86,61 @@
             ["revision"] = task.Revision?.ToString(CultureInfo.InvariantCulture),
             ["expectedRevision"] = task.Revision?.ToString(CultureInfo.InvariantCulture),
             ["source"] = "slate-api",
-            ["lastSyncedAt"] = LocalSlateStore.IsoNow()
+            ["lastSyncedAt"] = stamp
         })));
-        // All lists come before all tasks in the result.
-        return lists.Concat(tasks).ToList();
+        // All lists come before all tasks in the result. Repeated ids collapse within lists and
+        // within tasks separately, so a list and a task that share an id both stay.
+        return DistinctById(lists).Concat(DistinctById(tasks)).ToList();
     }
 
-    public IReadOnlyList<SlateRecord> NotificationRecords(SlateNotificationsListResponse response, SlateWorkspaceRef workspace)
-        => response.Items.Select(notification => new SlateRecord(notification.Id, SlateRecordKind.Notification, workspace, notification.Title ?? notification.Id, notification.Status ?? "unread", notification.Body ?? "", Compact(new Dictionary<string, string>
+    public IReadOnlyList<SlateRecord> NotificationRecords(SlateNotificationsListResponse response, SlateWorkspaceRef workspace, string? syncedAt = null)
+    {
+        var stamp = Stamp(syncedAt);
+        return DistinctById(response.Items.Select(notification => new SlateRecord(notification.Id, SlateRecordKind.Notification, workspace, notification.Title ?? notification.Id, notification.Status ?? "unread", notification.Body ?? "", Compact(new Dictionary<string, string>
         {
             ["serverId"] = notification.Id,
             ["category"] = notification.Category,
             ["priority"] = notification.Priority,
             ["source"] = "slate-api",
-            ["lastSyncedAt"] = LocalSlateStore.IsoNow()
-        }))).ToList();
+            ["lastSyncedAt"] = stamp
+        }))));
+    }
 
     /// <summary>
     /// Threads are stored as FeedItem records, and the recordRole entry "chat-thread" is what sets
     /// them apart from home-feed items. The body is a generated "Thread {id}" string.
     /// </summary>
-    public IReadOnlyList<SlateRecord> ChatThreadRecords(SlateChatThreadsListResponse response, SlateWorkspaceRef workspace)
-        => response.Items.Select(thread => new SlateRecord(thread.Id, SlateRecordKind.FeedItem, workspace, thread.Title ?? "Chat thread", thread.Status ?? "active", $"Thread {thread.Id}", Compact(new Dictionary<string, string>
+    public IReadOnlyList<SlateRecord> ChatThreadRecords(SlateChatThreadsListResponse response, SlateWorkspaceRef workspace, string? syncedAt = null)
+    {
+        var stamp = Stamp(syncedAt);
+        return DistinctById(response.Items.Select(thread => new SlateRecord(thread.Id, SlateRecordKind.FeedItem, workspace, thread.Title ?? "Chat thread", thread.Status ?? "active", $"Thread {thread.Id}", Compact(new Dictionary<string, string>
         {
             ["serverId"] = thread.Id,
             ["recordRole"] = "chat-thread",
             ["threadId"] = thread.Id,
             ["kind"] = thread.Kind,
             ["source"] = "slate-api",
-            ["lastSyncedAt"] = LocalSlateStore.IsoNow()
-        }))).ToList();
+            ["lastSyncedAt"] = stamp
+        }))));
+    }
 
     /// <summary>
     /// The record id is ClientMessageId when present, else the server Id, which is also kept in
-    /// serverId. threadId falls back to the threadId argument.
+    /// serverId. threadId falls back to the threadId argument. Duplicates collapse on that record
+    /// id, so two rows with the same ClientMessageId give one record.
     /// </summary>
-    public IReadOnlyList<SlateRecord> ChatMessageRecords(SlateChatMessagesListResponse response, SlateWorkspaceRef workspace, string threadId)
-        => response.Items.Select(message => new SlateRecord(message.ClientMessageId ?? message.Id, SlateRecordKind.ChatMessage, workspace, "Message", message.Status ?? "sent", message.Body ?? "", Compact(new Dictionary<string, string>
+    public IReadOnlyList<SlateRecord> ChatMessageRecords(SlateChatMessagesListResponse response, SlateWorkspaceRef workspace, string threadId, string? syncedAt = null)
+    {
+        var stamp = Stamp(syncedAt);
+        return DistinctById(response.Items.Select(message => new SlateRecord(message.ClientMessageId ?? message.Id, SlateRecordKind.ChatMessage, workspace, "Message", message.Status ?? "sent", message.Body ?? "", Compact(new Dictionary<string, string>
         {
             ["serverId"] = message.Id,
             ["threadId"] = message.ThreadId ?? threadId,
             ["clientMessageId"] = message.ClientMessageId,
             ["source"] = "slate-api",
-            ["lastSyncedAt"] = LocalSlateStore.IsoNow()
-        }))).ToList();
+            ["lastSyncedAt"] = stamp
+        }))));
+    }
 
     /// <summary>
     /// Drops entries whose value is null, empty or whitespace, so missing server fields leave no
@@ -130,6 +148,40 @@
     /// </summary>
     private static IReadOnlyDictionary<string, string> Compact(IReadOnlyDictionary<string, string?> input)
         => input.Where(pair => !string.IsNullOrWhiteSpace(pair.Value)).ToDictionary(pair => pair.Key, pair => pair.Value!, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the caller's stamp when it has text, otherwise the current time, so every record
+    /// built by one call shares a single lastSyncedAt value.
+    /// </summary>
+    private static string Stamp(string? syncedAt)
+        => string.IsNullOrWhiteSpace(syncedAt) ? LocalSlateStore.IsoNow() : syncedAt;
+
+    /// <summary>
+    /// Keeps one record per id. When the server lists the same id more than once, the last
+    /// occurrence wins but takes the position of the first. Records with a blank id have nothing
+    /// to merge on and pass through unchanged. Ids compare ordinally.
+    /// </summary>
+    private static IReadOnlyList<SlateRecord> DistinctById(IEnumerable<SlateRecord> records)
+    {
+        var result = new List<SlateRecord>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var record in records)
+        {
+            if (string.IsNullOrEmpty(record.Id))
+            {
+                result.Add(record);
+                continue;
+            }
+            if (positions.TryGetValue(record.Id, out var index))
+            {
+                result[index] = record;
+                continue;
+            }
+            positions[record.Id] = result.Count;
+            result.Add(record);
+        }
+        return result;
+    }
 
     private static string Slug(string value)
     {
